A scratch reindex sends more searches than it needs. Pruning runs one more search on an index after every stale record has already been found and deleted, only to learn that nothing is left. Each prune search also carries a failed id once per failed result, and finding the master meta evaluates its query twice when the record exists. On installations with many indexes this adds up on every run. Cut these redundant searches and keep their filters small. The same stale records must still be removed, failed upserts must stay protected, and partly failed deletes must still be retried.

The prune step works index by index. Each pass asks for at most 3000 records whose __lastIndexed is older than the run's stamp, hands their guids to DeleteInBatches and counts the OK results. The loop condition is only that this count is above zero. A pass that deletes everything therefore always leads to another pass, and for an index with stale data the last search is nearly always one that comes back empty.

The information needed to avoid that search is already in hand. The exclusion of failed ids and the date comparison both come before Take, so the limit applies to the filtered set. If a page holds fewer guids than the limit, it holds every record that matched at that moment. When all deletes for such a page report OK, another search has nothing useful to find.

A short page alone is not enough reason to stop, though. Today, when some deletes in a pass succeed and others do not, the loop goes round again and the unsuccessful ones get a second chance. I want to keep that, so a further pass is needed when at least one result is OK and either the page is full or some result is not OK. A pass with no OK result still ends the loop, which protects against spinning on records that cannot be deleted.

Take an index with 120 stale records, one language and deletes that all succeed. The present lines search and get 120 guids, count 120 OK results, search again, get nothing and stop: two searches and one delete call. With the new condition the page of 120 is below 3000 and no result has failed, so it stops after one search and one delete call, and itemsDeleted is 120 either way. With 7000 stale records the pages are 3000, 3000 and 1000; the present loop needs a fourth, empty search, while the new one stops after the third.

If 118 of those 120 deletes are OK and two report an error, the present loop searches again, finds the two, gets no OK result and ends with 118 counted. The new loop does exactly the same, because 118 is less than the 120 results. An exactly full page of 3000 also keeps its follow-up search, since nothing in it tells whether a 3001st record exists. Comparing OK results with the number of results, not with the number of guids, matters because one guid can produce a result per language: 120 guids in two languages give 240 results.

To make that comparison I materialise the delete results with ToList before counting. If DeleteInBatches yields lazily, enumerating it twice could run the deletes twice, so the list is a correctness matter and not a matter of taste. The limit also now serves both the query and the short-page test, so it becomes a single private constant with the value 3000; two separate literals could drift apart and end the pruning too early.

The failed ids are part of the filter in every prune search. They are taken from individual upsert results, so a record that fails in two languages probably appears twice in the list. Applying Distinct after the parse removes the repeats without changing which records are excluded, and a malformed Id still throws from Guid.Parse as before. I keep a List<Guid> and do not switch to a HashSet, because the Contains call sits inside the query expression and the search provider may only know how to translate the list form.

The master meta lookup has the same kind of waste on a smaller scale. It calls Count on the query and then First, which is probably two round trips whenever the record exists. Fetching at most one record with Take and ToList and falling back to a new Meta needs a single evaluation. I prefer those operators to FirstOrDefault on the query itself, since the prune search already relies on them. An empty result still creates a Meta with a fresh Guid, and an existing one is still reused.

Two assumptions deserve a check. The provider must honour a page of 3000, because a lower cap inside it would make a capped page look like the last one. And if searches lag behind deletes, the present extra pass may fetch records that are already deleted and count them again, so the logged number of removed items can come out lower in that situation. That would be closer to the truth, but it is a visible difference in the log. The summary comment on the prune method describes the old stopping rule and has to follow the new one.

Tests should count searches and delete calls with a fake index. A short page with only OK results should give one search, a full page should lead to a second, a mixed page should be retried, and a page with no OK result should stop at once. One more case should give the same failed id twice and check that the record survives, and another should check that an existing meta keeps its Guid after the stamp is written.

@@ -21,6 +21,12 @@
 {
     public class ScratchIndexer : IScratchIndexer
     {
+        /// <summary>
+        /// The most stale records one prune search asks for. A page with fewer guids than this
+        /// holds everything that was still stale in its index.
+        /// </summary>
+        private const int PruneBatchSize = 3000;
+
         [Mandatory]
         public ILoggingService Log { get; set; }
 
@@ -62,7 +68,13 @@
 
                 // Failed ids are excluded from pruning so a record whose rewrite failed is not
                 // deleted; Guid.Parse throws FormatException if an Id is not a GUID string.
-                var failedUpdates = updateResults.Where(x => x.StatusCode == StatusCode.Error).Select(x => Guid.Parse(x.Id)).ToList();
+                // The ids are part of every prune search, so each one is kept only once however
+                // many results failed for it.
+                var failedUpdates = updateResults
+                    .Where(x => x.StatusCode == StatusCode.Error)
+                    .Select(x => Guid.Parse(x.Id))
+                    .Distinct()
+                    .ToList();
 
                 withTiming.Log($"Scratch indexer finished updating {AllIndexes.Count}.\n{updateResults.Summarize()}");
 
@@ -73,40 +85,48 @@
         }
 
         /// <summary>
-        /// For each index it repeatedly takes up to 3000 stale guids and deletes them, looping
-        /// while the last pass produced at least one OK result. The loop ends when a pass finds
-        /// nothing or no delete reports OK. The count is of OK results, not distinct records: 3000
-        /// ids, one index and two languages can add up to 6000.
+        /// For each index it takes up to <see cref="PruneBatchSize"/> stale guids and deletes them.
+        /// Another pass follows only if at least one delete reported OK and there may be something
+        /// left: the page was full, or some delete did not report OK and is worth a retry. The loop
+        /// also ends when a pass finds nothing. The count is of OK results, not distinct records:
+        /// 3000 ids, one index and two languages can add up to 6000.
         /// </summary>
         protected virtual void RemoveNotUpdatedRecordsFromAllIndices(DateTime currentUpdateTime, List<Guid> failedUpdates, ZenvaLix.Extensions.LoggingServiceExtensions.TimedLogger timedLogger)
         {
             var itemsDeleted = 0;
             foreach (var index in DomainIndexes)
             {
-                int itemsDeletedInBatch;
+                bool anotherPassNeeded;
                 List<Guid> notUpdatedItemsBatch;
                 do
                 {
-                    itemsDeletedInBatch = 0;
-                    // ToList after Take executes the query with the 3000 limit before the guids
-                    // are projected in memory.
+                    anotherPassNeeded = false;
+                    // ToList after Take executes the query with the batch size limit before the
+                    // guids are projected in memory.
                     notUpdatedItemsBatch = index.Find<Model>()
                         .Where(x => !failedUpdates.Contains(x.Guid))
                         .Where(x => x.__lastIndexed < currentUpdateTime)
-                        .Take(3000)
+                        .Take(PruneBatchSize)
                         .ToList()
                         .Select(x => x.Guid)
                         .ToList();
 
                     if (notUpdatedItemsBatch.Any())
                     {
-                        itemsDeletedInBatch = BatchIndexer
+                        // ToList so that counting the results twice never runs the deletes twice.
+                        var deleteResults = BatchIndexer
                             .DeleteInBatches(index.Definition.ModelType, notUpdatedItemsBatch)
-                            .Count(x => x.StatusCode == StatusCode.OK);
+                            .ToList();
 
+                        var itemsDeletedInBatch = deleteResults.Count(x => x.StatusCode == StatusCode.OK);
                         itemsDeleted += itemsDeletedInBatch;
+
+                        // A short page that was deleted completely leaves nothing to search for.
+                        var pageWasFull = notUpdatedItemsBatch.Count >= PruneBatchSize;
+                        var someDeletesFailed = itemsDeletedInBatch < deleteResults.Count;
+                        anotherPassNeeded = itemsDeletedInBatch > 0 && (pageWasFull || someDeletesFailed);
                     }
-                } while (itemsDeletedInBatch > 0);
+                } while (anotherPassNeeded);
 
             }
             timedLogger.Log($"Scratch indexer finished removing {itemsDeleted} not updated items from {DomainIndexes.Count}.");
@@ -120,8 +140,11 @@
         protected virtual void UpdateMasterMetaLastIndexed(DateTime now)
         {
             // Update meta with the last indexed date
-            var metaResult = MetaIndex.Find(CultureInfo.InvariantCulture);
-            var meta = metaResult.Count() == 0 ? new Meta { Guid = Guid.NewGuid() } : metaResult.First();
+            // Take and ToList evaluate the query once, whether or not the meta exists.
+            var metaResult = MetaIndex.Find(CultureInfo.InvariantCulture)
+                .Take(1)
+                .ToList();
+            var meta = metaResult.Count == 0 ? new Meta { Guid = Guid.NewGuid() } : metaResult[0];
 
             var writer = SearchProvider.GetWriter(MetaIndex);
             meta.LastIndexed = now;
